The sampler value's setters accept anything today. A negative unconfirmed event counter can be stored even though that field is encoded as an unsigned long. A low band above the high band can also be stored, which leaves an inverted threshold window that downstream code turns into its current low and high thresholds.

Setting these values through the properties should reject both kinds of input with a clear argument exception. Equal bands and unset values must still be accepted. There also needs to be a way to replace both bands at once, so a valid window can be moved past its current limits.

Every property on this class except ElrarexSamplerCounterValue is a plain pass-through to a private int? field. The only thing telling the encoder how to write each field is the IEncoderP attribute. Five fields are marked LONG_TYPE. unconfirmedEventCounter is marked ULONG_TYPE even though it is held as int?, and the field's own doc comment points out that mismatch. Nothing stops a caller from writing UnconfirmedEventCounter = -1. That value has no meaning as an unsigned count, and how the encoder writes it out is probably not what anyone intends. It most likely wraps into a huge unsigned number or fails somewhere far from where the bad value came in.

The bands have a similar gap. highBandValue and lowBandValue are independent fields with independent setters. Elsewhere in the program they become CurrentHighThreshold and CurrentLowThreshold of an analog pressure sampler. So an instance whose low band is larger than its high band describes a window that no reading can fall inside. Today LowBandValue = 10 with HighBandValue = 5 is silently stored, and so is the reverse order of assignment.

I want the property setters to be the gate. The counter setter throws System.ArgumentOutOfRangeException when it is given a value below zero. It uses "value" as the parameter name and puts the actual value and a message naming ULONG_TYPE in the exception. Null stays allowed, because every reading here is nullable and an absent counter is a legitimate state. Zero stays allowed as well, since the check is strictly less than zero.

For the bands, both setters call one private static check that receives the prospective low and high. It only compares when both are present, and it throws System.ArgumentException when low is strictly greater than high. A window where the two are equal is still accepted, and so is one where either side is null. The message carries both numbers, so whoever sees it can tell which assignment tripped it. I qualify the exception types with System. rather than adding a using directive, because the file already writes its attribute types fully qualified and has no using block at all.

Checking each band setter against the other field raises an ordering problem. Suppose the current window is low 0, high 10 and a caller wants to move it to low 20, high 30. Setting LowBandValue = 20 first now throws, because 20 > 10, even though the final state would be fine. Setting HighBandValue = 30 first happens to work in that case, but the mirror move downwards fails the other way. Asking callers to pick the right order every time is fragile. So I add a public SetBands(low, high) that runs the same check on the pair and then assigns both fields. With it, SetBands(20, 30) succeeds from any prior state, and SetBands(30, 20) throws without touching either field.

I considered normalising instead, for example silently swapping an inverted pair or clamping a negative counter to zero. Both hide a caller mistake and produce a reading that nobody supplied, which is worse for a device message than an immediate exception. I also considered a validation method that callers would have to remember to invoke before encoding. That leaves the bad state representable and pushes the burden onto every user, so I prefer rejecting at the setter.

These checks live in the setters only. The encoding attributes sit on the private fields, so a decoder probably fills this object by reflection on those fields and never passes through the properties. That path stays exactly as it is. A received message with odd values still decodes, which matters because we should not start failing on data a device already sends. I say this in the class header comment so the scope of the guarantee is honest. I also extend the field comments: the counter's comment now says negative values are rejected, and the band comment, which explains encoding order, gains a sentence about the low-at-or-below-high rule.

Readers are unaffected. The uses in the program only read CorrectedValue, DriverValue, HighBandValue, LowBandValue, ElrarexSamplerValue and ElrarexSamplerCounterValue, so nothing there changes type or result. ElrarexSamplerValue and ElrarexSamplerCounterValue are untouched, and the getters still return the raw fields. The IEncoderP orders and device types on the fields stay as they are, so the wire format does not move.

Here are some concrete cases. With both bands null, LowBandValue = 7 stores 7 today and still does. With HighBandValue already 5, LowBandValue = 10 stores 10 today and will now throw ArgumentException, leaving lowBandValue at its previous value. LowBandValue = 5 against a high of 5 still succeeds. UnconfirmedEventCounter = -3 stores -3 today and will now throw ArgumentOutOfRangeException with actual value -3. UnconfirmedEventCounter = 0 and UnconfirmedEventCounter = null both still store.

A test should pin down the following. A negative counter throws and leaves the field unchanged, while zero, a positive value and null are accepted. An inverted pair throws from either band setter, whichever of the two is assigned second. Equal bands pass. A null on either side disables the comparison. SetBands moves a window across its old limits in one call, and on an inverted pair it leaves both fields as they were.

@@ -4,6 +4,8 @@
  * ULONG_TYPE. Through IElrarexSamplerValue the class exposes elrarexValue as its generic reading
  * and reports false for the counter flag. That lets shared code tell it apart from
  * CounterSamplerValue, which reports true.
+ * The property setters reject a negative unconfirmed event counter and a low band above the high
+ * band; values written straight to the fields, as a decoder probably does, bypass these checks.
  */
 namespace GalviNia.message.common
 {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Marked ULONG_TYPE while the other five fields are LONG_TYPE, even though all six are
-        /// held as int?.
+        /// held as int?. The property setter therefore rejects negative values, which have no
+        /// unsigned meaning.
         /// </summary>
         [encode.annotation.IEncoder(Exclude = true), encode.annotation.IEncoderP(Order = 4, DeviceType = encode.IDeviceType.ULONG_TYPE)]
         private int? unconfirmedEventCounter;
@@ -28,6 +31,7 @@
         /// <summary>
         /// The Order values follow declaration order, so highBandValue is encoded before
         /// lowBandValue even though the properties below list LowBandValue first.
+        /// The property setters keep lowBandValue at or below highBandValue whenever both are set.
         /// </summary>
         [encode.annotation.IEncoder(Exclude = true), encode.annotation.IEncoderP(Order = 5, DeviceType = encode.IDeviceType.LONG_TYPE)]
         private int? highBandValue;
@@ -74,7 +78,11 @@
         public int? LowBandValue
         {
             get { return lowBandValue; }
-            set { lowBandValue = value; }
+            set
+            {
+                CheckBands(value, highBandValue);
+                lowBandValue = value;
+            }
         }
 
         /**
@@ -84,7 +92,30 @@
         public int? HighBandValue
         {
             get { return highBandValue; }
-            set { highBandValue = value; }
+            set
+            {
+                CheckBands(lowBandValue, value);
+                highBandValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both bands at once, so a window can be moved past its current limits without
+        /// passing through an inverted state. Neither field changes if the pair is inverted.
+        /// </summary>
+        public void SetBands(int? low, int? high)
+        {
+            CheckBands(low, high);
+            lowBandValue = low;
+            highBandValue = high;
+        }
+
+        private static void CheckBands(int? low, int? high)
+        {
+            if (low.HasValue && high.HasValue && low.Value > high.Value)
+            {
+                throw new System.ArgumentException("Low band " + low.Value + " exceeds high band " + high.Value);
+            }
         }
 
         /// <summary>
@@ -113,7 +144,14 @@
         public int? UnconfirmedEventCounter
         {
             get { return unconfirmedEventCounter; }
-            set { unconfirmedEventCounter = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value.Value, "unconfirmedEventCounter is encoded as ULONG_TYPE and cannot be negative");
+                }
+                unconfirmedEventCounter = value;
+            }
         }
     }
 }
